The tips on the loading overlay are hard to read and repeat themselves. Every tip is swapped after about three seconds whether it is one short sentence or several clauses, and each pick is independent, so the same tip can come up twice running while others never appear. We want longer tips to stay up longer, within limits that can be set on the overlay, with three seconds still the shortest. No tip should return until all the others have had a turn, even when the overlay is closed and opened again. A hidden tip should use up neither time nor turns.

The overlay has one clock for tips, spt, and one place that changes the text, NoteWrite. Update adds the frame time to spt until it passes the literal 3 and then calls NoteWrite, which sets spt back to zero and puts a random entry of tipsstr in the label. Both faults sit in those few lines: the limit knows nothing about the text being shown, and the pick knows nothing about what was shown before.

The fixed limit matters because the texts differ so much in length. The second entry, 【知识】女足比赛后是不交换球衣的。, is 17 characters long, while the first one runs to 58. Today both go once spt passes 3. That is comfortable for the first case and hurried for the second, and a player who is still reading loses the sentence in the middle.

The pick is a plain Random.Range over the whole list, so every draw is independent. If one call draws index 7, the next call can draw 7 again. The label is then set to the text it already holds, and the player sees one tip for two periods. The same independence means that a tip can stay unseen for a long time while others come round repeatedly.

For the timing I want the wait to be a property of the tip, worked out when the tip is set. NoteWrite is the right moment, because the timed change and a direct call both go through it. A second field, sptt, sits beside spt the way ett sits beside et for the blink, so Update compares two fields and needs no knowledge of lengths.

The wait is the character count times a rate, held between a floor and a ceiling. A floor of 3 seconds keeps the present pace for short tips, and a rate of 0.1 seconds per character only lifts a tip above it once it is longer than 30 characters. The 17-character tip works out at 1.7 and is raised to 3, as now. The 58-character one gets about 5.8 seconds. The ceiling of 8 is reached at 80 characters, so a very long tip cannot hold the overlay for its whole life.

These three numbers are a matter of taste, so they become public fields next to targetSpeed and targetValue, which are already tuned that way. A rate of 0 gives every tip the floor, which restores the even rhythm for anyone who prefers it. If someone sets the floor above the ceiling, Mathf.Clamp tests the lower bound first, so a short tip gets the floor and a long one the ceiling. That is odd but harmless, and I do not think it deserves a check of its own.

For the order, the smallest step would be to redraw whenever the pick equals the last one. That stops a tip from following itself, but it still allows A, B, A, B and still leaves some tips unseen. A shuffled deck gives the stronger promise directly: the tips are mixed once, taken one at a time, and mixed again only when none are left. It also costs less thought than remembering a window of recent picks and redrawing until something falls outside it.

The deck has one weak spot, which is the seam between two rounds. The last tip of one round could land on top of the next shuffle and appear twice in succession. With three tips dealt as A, B, C, a fresh shuffle with C on top would show C again at once. So after shuffling I compare the top entry with the last tip shown and, if they match, swap it with a randomly chosen lower one. With a single tip there is nothing to swap with, and the guard on the top position leaves it alone.

The deck holds the texts themselves and takes each distinct text once. The list is long and kept by hand, so it may probably contain the same sentence twice, and working with positions alone would then let that sentence return within one round. Comparing texts removes that case without touching the list, and it makes the comparison at the seam equally simple.

Where the deck lives matters as much as how it is mixed. The login scene, the game state manager and the network message code all reach the overlay through Instance, and each of them also closes it, so one session can go through several overlays. A deck kept per object would start over each time, and since an overlay may show only a handful of tips, the promise would mean little. Making the deck and the last tip static lets a new overlay carry on where the previous one stopped. The public fields stay per object, since they are settings and not progress.

One consequence is that an overlay which appears and is closed almost immediately still spends a tip if it gets as far as setting its first one. I accept that. The tip has had its turn in the sense of the deck, and handing it back on closing would need a rule for how long counts as read, which is more machinery than the gain justifies.

The deck raises a question that independent draws never did, namely what happens while the tip cannot be seen. Update advances spt regardless today. With random picks that is merely wasted work, but with a deck it would burn turns on tips nobody reads. I therefore let the clock run only while the tips label is active in the hierarchy. If the label sits under an object that is switched off, the current tip waits with its time intact and continues when it returns. I have not confirmed how the prefab nests the label, but testing activeInHierarchy is right for either arrangement, because a label that stays visible simply keeps its clock running.

Nothing changes for callers. targetValue and targetSpeed keep their names and defaults, and neither the label text they write nor Close is involved. An existing prefab has no stored values for the new fields, so it should take the initial values from the code. The two comments that speak of a change every three seconds become false, as does the description of spt, because it no longer counts hidden time, so all of these need rewording.

A test should pin the wait at its corners: 17 characters give 3 seconds, 58 give about 5.8, 80 or more give 8, and a rate of 0 gives 3 for any length. For the order, it should call NoteWrite through one full round and find every distinct text exactly once, then go one step further and find that the new round does not open with the tip just shown. Destroying the overlay halfway and continuing on a new one should yield the remaining texts and no others. Finally, with the label inactive, any number of Update calls should leave its text alone.

@@ -1,5 +1,6 @@
 /*
- * Loading overlay that rotates a random tip every three seconds, blinks an eye sprite at random
+ * Loading overlay that deals tips from a shuffled deck, keeps each one up for a time that grows
+ * with its length, blinks an eye sprite at random
  * intervals, shows a random line when the girl is clicked, and eases a progress bar toward
  * targetValue. Instance instantiates the prefab from Resources on first access with the bar at
  * zero, and callers then raise targetValue. Login progress events toggle the note and label. When
@@ -21,6 +22,16 @@
     private static string path = "NGUI/NGUILoadTips";
     private static NGUILoadTips instance;
 
+    /// <summary>
+    /// Tips still to be shown in this round, in shuffled order; the next one is taken from the end.
+    /// Static, so that a new overlay carries on where the destroyed one stopped.
+    /// </summary>
+    private static List<string> tipDeck = new List<string>();
+    /// <summary>
+    /// The tip that was shown last, by this overlay or an earlier one.
+    /// </summary>
+    private static string lastTip = null;
+
     public NGUISprite eye;
     public GameObject girl;
     public GameObject note;
@@ -31,6 +42,18 @@
     public float targetSpeed = 0.1f;
     public NGUIProgressBar pbt;
     public float targetValue = 0f;
+    /// <summary>
+    /// Shortest time in seconds that a tip stays up before the next one replaces it.
+    /// </summary>
+    public float tipMinSeconds = 3f;
+    /// <summary>
+    /// Longest time in seconds that a tip stays up, however long its text is.
+    /// </summary>
+    public float tipMaxSeconds = 8f;
+    /// <summary>
+    /// Reading time in seconds for each character of a tip. At 0 every tip gets tipMinSeconds.
+    /// </summary>
+    public float tipSecondsPerChar = 0.1f;
 
     public static NGUILoadTips Instance
     {
@@ -53,12 +76,13 @@
 
     /// <summary>
     /// et counts the time since the last blink and ett is the random wait before the next one; spt
-    /// counts the time since the tip last changed.
+    /// counts the time that the current tip has been visible and sptt is how long it is to stay.
     /// </summary>
     float et = 0;
     float ett = 0;
 
     float spt = 0;
+    float sptt = 0;
 
     private List<string> tipsstr = new List<string>() { "【知识】荷兰盛产郁金香和玻璃，如罗本牌，范佩西牌，斯特鲁曼牌玻璃，都是江湖上名头响亮的玻璃大厂，质量可靠，易损易耗。",
 												        "【知识】女足比赛后是不交换球衣的。",
@@ -149,9 +173,66 @@
     private void NoteWrite(GameObject go)
     {
         spt = 0;
-        // Random.Range with integer bounds excludes the upper one, so every tip index can be
-        // picked.
-        tips.text = tipsstr[Random.Range(0, tipsstr.Count)];
+        string tip = NextTip();
+        sptt = TipSeconds(tip);
+        tips.text = tip;
+    }
+
+    /// <summary>
+    /// Takes the next tip off the deck, shuffling a new deck first when the old one is used up.
+    /// </summary>
+    private string NextTip()
+    {
+        if (tipDeck.Count == 0)
+        {
+            FillDeck();
+        }
+
+        int top = tipDeck.Count - 1;
+        lastTip = tipDeck[top];
+        tipDeck.RemoveAt(top);
+        return lastTip;
+    }
+
+    private void FillDeck()
+    {
+        // Each distinct text goes in once, even if the list holds it more than once.
+        foreach (string tip in tipsstr)
+        {
+            if (!tipDeck.Contains(tip))
+            {
+                tipDeck.Add(tip);
+            }
+        }
+
+        // Random.Range with integer bounds excludes the upper one, so i + 1 also lets a tip stay
+        // where it is.
+        int top = tipDeck.Count - 1;
+        for (int i = top; i > 0; i--)
+        {
+            SwapTips(i, Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the tip that closed the previous one.
+        if (top > 0 && tipDeck[top] == lastTip)
+        {
+            SwapTips(top, Random.Range(0, top));
+        }
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        string tip = tipDeck[a];
+        tipDeck[a] = tipDeck[b];
+        tipDeck[b] = tip;
+    }
+
+    /// <summary>
+    /// Time in seconds that the given tip stays up, by its length and within the set limits.
+    /// </summary>
+    private float TipSeconds(string tip)
+    {
+        return Mathf.Clamp(tip.Length * tipSecondsPerChar, tipMinSeconds, tipMaxSeconds);
     }
 
     int lasta = 0;
@@ -212,14 +293,15 @@
             ball.localPosition = Vector3.one * 4096;
         }
 
-        // Because NoteWrite resets spt, the tip changes roughly every three seconds.
-        if (spt > 3)
-        {
-            NoteWrite(null);
-        }
-        else
+        // NoteWrite resets spt and sets sptt to suit the new tip. The clock stands still while the
+        // label is hidden, so that no tip is used up unseen.
+        if (tips.gameObject.activeInHierarchy)
         {
             spt += Time.deltaTime;
+            if (spt > sptt)
+            {
+                NoteWrite(null);
+            }
         }
 
         if (et >= ett)
